The person shell declares a grid layout with a single "Název" column, yet the shell has no property of that name. A grid of persons built from this layout probably has nothing to bind that column to, so persons show up with no name. Contact details are missing from the grid too. The shell should expose a readable display name in the form "surname first name". Blank parts should be left out cleanly. The grid should also show the e-mail, phone and town columns so that a list of persons can be used without opening each one.

The static `GridFormat` property builds a `GridFormatter` with one column, `AddColumnFormatter("Nazev", "Název", typeof(System.Windows.Forms.DataGridTextBoxColumn), 150)`. The first argument is the data member the column is bound to. The class has `Jmeno`, `Prijmeni`, `Osloveni`, contact properties and address properties, but nothing called `Nazev`. The formatter probably binds by property name, so with today's code that column stays empty or fails to bind. The one column the layout offers says nothing about the person.

The name data is already in reach. `Jmeno` and `Prijmeni` pass straight through to `osoba`. So I add a read-only `Nazev` next to the other person properties, and it composes the two. I put the surname first because a list of people is usually read and sorted by surname. I leave `Osloveni` out, because a salutation does not belong in a name column. `Nazev` has no setter. A combined name cannot be split back into first name and surname reliably, and callers that edit a person already use `Jmeno` and `Prijmeni`.

I put the composition in a public static helper, `SestavNazev(sPrijmeni, sJmeno)`, and keep it out of the property body. Other shells probably build similar labels, and a helper that takes plain strings can be tested without a data manager or a loaded `Osoba`. The helper treats null as empty and trims both parts. If one part is empty it returns the other alone, and if both are filled it joins them with a single space. This keeps stray spaces out of the grid. Plain concatenation would give a leading space for a person who has only a first name.

For example, with Prijmeni "Novák" and Jmeno "Jan", there is no `Nazev` today and the column has no source. With the new property it shows "Novák Jan". With Prijmeni null and Jmeno " Jan ", the new value is "Jan", with no leading or trailing space. With both parts null or blank, the value is the empty string. That value suits an empty person, the kind the int constructor builds when the ID is not found.

`Nazev` reads `osoba` directly, just as `Jmeno` and `Prijmeni` do. So it has the same requirement as those properties: `osoba` must be set. That holds after both loading constructors, which always end with a person that is not null. A shell made by the plain constructor, or by `CreateFromData` with a null part, still throws on `Nazev`, the same as on `Jmeno`. I keep it that way so the property matches its neighbours.

For the grid I add three columns after the name: `Email`, `Telefon` and `Obec`. All three already exist as flat properties on the shell and map to `Kontakt.Email1`, `Kontakt.Telefon1` and `Adresa.Obec`. The grid therefore needs no new plumbing, only the formatter calls in the same form as the existing one. I use the captions "E-mail", "Telefon" and "Obec" and give them narrower widths than the name column, so the name stays the widest. The `Nazev` column keeps its position, caption and width.

The rest of the class stays as it is. No stored format, serialization reason, `SaveToData` or `CreateFromData` path touches the new property. It is not persisted and does not affect `IsEmpty` or `HasChanged`. Callers that bind the customer or traveller shells keep working, because they reach the existing properties and none of those change. Code that already calls `GridFormat` gets three more columns, which is the display change the task asks for.

A test should cover `SestavNazev` on its own. "Novák" and "Jan" give "Novák Jan". An empty or null surname gives the trimmed first name, and an empty or null first name gives the trimmed surname. Both empty give "". Padded inputs come back trimmed, with exactly one space between the parts. A second test should build an `OsobaShell` with an in-memory `Osoba` and check that `Nazev` follows later changes to `Jmeno` and `Prijmeni`, since it is computed on each read and never cached.

@@ -113,6 +113,15 @@
       set { osoba.CisloCestovnihoDokladu = value; }
     }
 
+    /// <summary>
+    /// Display name of the person in the form "Prijmeni Jmeno", used by the grid's Nazev column.
+    /// Read only; it is composed on each read, so it follows changes to Jmeno and Prijmeni.
+    /// </summary>
+    public string Nazev
+    {
+      get { return SestavNazev(osoba.Prijmeni, osoba.Jmeno); }
+    }
+
     public string Telefon
     {
       // Telefon, Mobil and Email map to the first of the contact's numbered fields, and the
@@ -203,7 +212,12 @@
       get
       {
         ME.DataGridEx.GridFormatter formatter = new ME.DataGridEx.GridFormatter();
+        // Nazev is bound to the composed display name; the contact columns use the flat
+        // properties that map to the first contact fields and the address.
         formatter.AddColumnFormatter("Nazev", "Název", typeof(System.Windows.Forms.DataGridTextBoxColumn), 150);
+        formatter.AddColumnFormatter("Email", "E-mail", typeof(System.Windows.Forms.DataGridTextBoxColumn), 120);
+        formatter.AddColumnFormatter("Telefon", "Telefon", typeof(System.Windows.Forms.DataGridTextBoxColumn), 100);
+        formatter.AddColumnFormatter("Obec", "Obec", typeof(System.Windows.Forms.DataGridTextBoxColumn), 100);
         return formatter;
       }
     }
@@ -283,6 +297,22 @@
       osoba.UpdateSmart();
     }
 
+    /// <summary>
+    /// Sestaví zobrazovaný název osoby ve tvaru "Prijmeni Jmeno". Null se bere jako prázdný text,
+    /// obě části se ořežou a prázdná část se vynechá; pokud jsou prázdné obě, vrací prázdný text.
+    /// </summary>
+    /// <param name="sPrijmeni">Příjmení</param>
+    /// <param name="sJmeno">Jméno</param>
+    public static string SestavNazev(string sPrijmeni, string sJmeno)
+    {
+      string sPrijmeniT = (sPrijmeni ?? string.Empty).Trim();
+      string sJmenoT = (sJmeno ?? string.Empty).Trim();
+
+      if (sPrijmeniT.Length == 0) return sJmenoT;
+      if (sJmenoT.Length == 0) return sPrijmeniT;
+      return sPrijmeniT + " " + sJmenoT;
+    }
+
     #endregion
 
 
